A drawable object's parts disagree about where its shape is. The filled mesh is the same small square whatever size or type was asked for, so a larger rectangle is only partly filled, a right triangle spills over its slanted side, and a quarter circle is filled around its corner instead of under its arc. A quarter circle also hangs up and to the right of its object, mostly outside its own collider. The fill should match the outline for every size and type, and quarter circles should sit centred on their object like the others.

Drawable takes a size and a shape type, but only some of what it builds listens to them. The outline corners are computed from both, and the collider is a square of the full size. The mesh ignores both: its four vertices are fixed at plus and minus 1 and its two triangles always make a 2 by 2 quad. That is right for exactly one combination, a rectangle of size 2, and wrong for everything else.

A rectangle of size 3 shows the simplest form of the fault. Half the size is 1.5, so its locators stand at plus and minus 1.5 and the outline encloses an area of 9. The mesh still reaches only plus and minus 1, an area of 4, and leaves a half-unit margin unfilled on every side. Most of the rectangles the program asks for have this size, the tree, the tractor and the houses among them.

The right triangle fails in the other direction. The umbrella is one of size 2, with corners at (-1, 1), (1, -1) and (-1, -1). The quad covers the whole square round it, so the half beyond the slanted side is filled although no outline runs there. Scaling the existing quad by half the size would repair the rectangles and leave this untouched, which is why I don't stop at a scale factor.

The quarter circle has two faults at once. Its corners are (0, size), (size, 0) and the origin, because the arc runs round the shape's own position. For size 3 the quad reaches 1 in each direction from that origin, so three quarters of the fill lies outside the outline and most of the area under the arc stays empty.

Its second fault is placement. The shape stands at its object's origin, so the outline occupies 0 to 3 in both directions, while the collider occupies minus 1.5 to 1.5. They share only a quarter of the collider's square. The default height suffers too: 1 plus half the size is 2.5, which puts the bottom of a rectangle 1 up, but the bottom of a quarter circle 2.5 up.

For the fill, I want one source of truth. The corners move into a helper that depends only on type and size, and the mesh is built from the same corners as the locators. A rectangle of size 3 then gets vertices at plus and minus 1.5, and the umbrella gets three vertices and a single triangle. No second table of vertices has to be kept in step with the first.

The arc needs a little more, since three corners alone would fill only the triangle under its chord. I keep the corners as they are for the locators and drawn lines, because there is one of each per corner and that count should not change. A separate outline traces the arc in 12 equal steps, starting from the centre. Halfway round a size 3 arc the point is about (2.12, 2.12), where the present quad stops at (1, 1).

Twelve steps give a filled area of about 7.05 for size 3, against about 7.07 for the true quarter disc. That is close enough for placeholder geometry and costs 14 vertices. I take the two ends of the arc from the corners themselves instead of from sine and cosine, so rounding cannot leave the fill a hair away from the locators it should meet.

All three outlines are convex, so a triangle fan from the first point fills each of them without gaps or overlap. The corners already run clockwise, and so do the present quad's triangles, so the fan keeps the same facing. The number of triangles and colours follows from the number of points, which keeps the arrays consistent when a type has three, four or fourteen of them.

For the placement, I considered moving the collider over the quarter circle instead. That would bring the two together, but it would leave the outline off its object's centre and its lowest edge at the wrong default height. Moving the corners so that they straddle the shape's position is worse: the arc has to run round that position. Shifting the shape within its object by half the size down and left satisfies both.

With that shift, a size 3 quarter circle has its shape at (-1.5, -1.5), and its corners fall at (-1.5, 1.5), (1.5, -1.5) and (-1.5, -1.5) seen from the object. That is the square the collider already covers, with the size marker at its upper right. The mesh, locators, lines and patterns hang under the shape, so they travel together. Rectangles and triangles get a shift of zero.

Callers keep the same signature, and the fallback for other types still gives the right triangle. What they will notice is that quarter circles stand half their size lower and further left than before, even when a height is passed in. Anything that places a finger or a marker at a fixed position on one, instead of reading the locators, has to be checked. So does any code that assumes a mesh of four vertices, though colouring probably goes by the length of the array.

One odd value deserves a look: a rectangle of size 2, such as the dog, already has a fitting quad. Its four positions stay the same, but their order now follows the corners, beginning at the upper left instead of the lower left. The fill is identical, and all the colours are white, so nothing in the mesh itself tells the two apart beyond that order.

A test should build one object of each type and compare the mesh's bounds with those of its locators, with a size other than 2 so the old quad cannot pass. For the right triangle it should check that there is one triangle, and for the quarter circle that every vertex but the centre lies one size away from it, within a small tolerance. It should also check that each locator falls inside or on the collider's square, which for quarter circles pins the placement.

@@ -4,9 +4,12 @@
  * controller first so the builders can take it: Drawable appends each object it makes to the
  * controller's shapes list, and a chapter's zone is stored on the controller. Drawable assembles
  * one ShapesObjectData with a single ShapeData, one locator and one drawn line per outline corner,
- * two hidden patterns, a collider and a crystal. Zone, SharedZone and ObjectBubble wire a tap to
+ * two hidden patterns, a collider and a crystal. The mesh fills the outline, and the outline is
+ * centred on the object, within its square collider. DrawableCorners is the one source of both
+ * the locators and the mesh. Zone, SharedZone and ObjectBubble wire a tap to
  * the object's StartDrawMode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LineWorks;
@@ -104,7 +107,8 @@
         static ShapesObjectData Drawable(Transform parent, ChapterController cc, string name, int id, float x, float size, ShapeManager.ShapeTypes type, float y = 0)
         {
             // A y of 0 selects the default height 1 + size/2, for example 2.5 for size 3, so an
-            // explicit y of 0 cannot be requested.
+            // explicit y of 0 cannot be requested. Every outline is centred on its object, so at the
+            // default height its lowest edge is 1 up, whatever the type.
             var g = Obj(name, parent, x, y == 0 ? 1 + size / 2 : y);
             var sod = g.AddComponent<ShapesObjectData>();
             sod.shapeID = id;
@@ -119,7 +123,12 @@
             Add<EnvironmentColliderRegister>(g);
             Sprite(g, name);
 
-            var shape = Obj("Shape0", g.transform);
+            // h is half the size. A quarter circle's corners run from 0 to the full size, because its
+            // arc goes round the shape's own position, so its shape stands h down and to the left to
+            // centre the outline on the object. The other outlines are centred already.
+            float h = size / 2;
+            float shift = type == ShapeManager.ShapeTypes.QUARTER_CIRCLE ? -h : 0;
+            var shape = Obj("Shape0", g.transform, shift, shift);
             var sd = Add<ShapeData>(shape, s =>
             {
                 s.shapeType = type;
@@ -130,25 +139,11 @@
                 s.colors = new List<Color> { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.8f, 0.3f), new Color(0.3f, 0.4f, 0.9f) };
             });
             var mesh = Obj("Mesh", shape.transform);
-            // The mesh is a 2 by 2 quad made of two triangles, with all four vertices white.
-            sd.meshFilter = Add<MeshFilter>(mesh, f => f.sharedMesh = new Mesh
-            {
-                name = name,
-                vertices = new[] { new Vector3(-1, -1), new Vector3(-1, 1), new Vector3(1, 1), new Vector3(1, -1) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3 },
-                colors = new[] { Color.white, Color.white, Color.white, Color.white },
-            });
+            // The mesh fills the outline with its arc traced; the locators and drawn lines below
+            // need only the bare corners.
+            sd.meshFilter = Add<MeshFilter>(mesh, f => f.sharedMesh = DrawableMesh(name, DrawableOutline(type, size)));
             Add<MeshRenderer>(mesh);
-            // h is half the size, so size 3 puts rectangle corners at ±1.5. The quarter circle
-            // uses the full size instead: (0,3), (3,0) and the origin.
-            float h = size / 2;
-            Vector2[] corners = type switch
-            {
-                // Clockwise outlines; the quarter circle's arc runs round the shape's own position.
-                ShapeManager.ShapeTypes.RECTANGLE => new[] { new Vector2(-h, h), new Vector2(h, h), new Vector2(h, -h), new Vector2(-h, -h) },
-                ShapeManager.ShapeTypes.QUARTER_CIRCLE => new[] { new Vector2(0, size), new Vector2(size, 0), Vector2.zero },
-                _ => new[] { new Vector2(-h, h), new Vector2(h, -h), new Vector2(-h, -h) },
-            };
+            var corners = DrawableCorners(type, size);
             // There is one locator and one drawn line per corner, named by index: four of each for
             // a rectangle and three for the other types.
             sd.locators = corners.Select((c, i) => Obj("L" + i, shape.transform, c.x, c.y).transform).ToArray();
@@ -169,8 +164,9 @@
             }
             sod.shapeList.Add(sd);
 
-            // The collider is a square of the full size. Its size marker sits at (h, h), half the
-            // size up and to the right.
+            // The collider is a square of the full size round the object's origin, the same square
+            // that the outline's corners span. Its size marker sits at (h, h), half the size up and
+            // to the right.
             var collider = Obj("Collider0", g.transform);
             Box(collider, size, size);
             Obj("SizeMarker", collider.transform, h, h);
@@ -200,6 +196,56 @@
             // chapter's list removes it afterwards, as EndDrawable does.
             cc.shapes.Add(sod);
             return sod;
+        }
+
+        /// <summary>The corners of a drawable's outline, clockwise and relative to the shape.</summary>
+        static Vector2[] DrawableCorners(ShapeManager.ShapeTypes type, float size)
+        {
+            // h is half the size, so size 3 puts rectangle corners at ±1.5. The quarter circle
+            // uses the full size instead: (0,3), (3,0) and the origin.
+            float h = size / 2;
+            return type switch
+            {
+                // The quarter circle's arc runs round the shape's own position.
+                ShapeManager.ShapeTypes.RECTANGLE => new[] { new Vector2(-h, h), new Vector2(h, h), new Vector2(h, -h), new Vector2(-h, -h) },
+                ShapeManager.ShapeTypes.QUARTER_CIRCLE => new[] { new Vector2(0, size), new Vector2(size, 0), Vector2.zero },
+                _ => new[] { new Vector2(-h, h), new Vector2(h, -h), new Vector2(-h, -h) },
+            };
+        }
+
+        /// <summary>How many straight pieces stand in for a quarter circle's arc in its mesh.</summary>
+        const int QuarterArcSteps = 12;
+
+        /// <summary>The points round a drawable's filled area, clockwise: its corners, and for a
+        /// quarter circle the points along the arc as well.</summary>
+        static Vector2[] DrawableOutline(ShapeManager.ShapeTypes type, float size)
+        {
+            var corners = DrawableCorners(type, size);
+            if (type != ShapeManager.ShapeTypes.QUARTER_CIRCLE) return corners;
+            // The centre comes first, then the arc from its top to its right end. Both ends are the
+            // corners themselves, so the fill meets the locators without rounding.
+            var points = new List<Vector2> { corners[2], corners[0] };
+            for (int i = 1; i < QuarterArcSteps; i++)
+            {
+                // The angle is measured clockwise from straight up.
+                float angle = MathF.PI / 2 * i / QuarterArcSteps;
+                points.Add(new Vector2(size * MathF.Sin(angle), size * MathF.Cos(angle)));
+            }
+            points.Add(corners[1]);
+            return points.ToArray();
+        }
+
+        /// <summary>A white mesh filling a convex clockwise outline.</summary>
+        static Mesh DrawableMesh(string name, Vector2[] outline)
+        {
+            return new Mesh
+            {
+                name = name,
+                vertices = outline.Select(p => new Vector3(p.x, p.y)).ToArray(),
+                // A fan from the first point: two triangles for four points, one for three.
+                triangles = Enumerable.Range(1, outline.Length - 2).SelectMany(i => new[] { 0, i, i + 1 }).ToArray(),
+                colors = outline.Select(p => Color.white).ToArray(),
+            };
         }
 
         /// <summary>The drawing zone round an object: the camera zooms, and Artie's bubble offers drawing.</summary>
